In the Playing state the living world can end up looking half like the ghost world. When the game manager switches the background to the living world on its own, the stones keep their ghost texture and unpurified souls keep their ghost-world look. Only a Q press later sorts this out. The background, the stones and the souls should always show the same world, whether the player pressed Q or the game changed worlds itself, so nothing from the wrong world stays on screen.

Three pieces of state make up "which world is on screen": `activeBackground`, the static `Stone.activeTexture`, and each soul's `activeTexture`. Today they are kept in step in only one place, `SwitchWorlds`, which sets all three when Q is pressed. `StartNewRun` sets the first two by hand for the ghost world and relies on the soul initialiser giving every soul `soulTexture`. A third path changes the world without touching the other two: the Playing case assigns the return value of `gm.UpdateGameManager(..., activeBackground, normalBackground, normalMusic)` straight to `activeBackground`.

The comment above that call says it "gets the normal background and music and returns the background to draw from now on". That is the living world arriving without a Q press, probably at the merge where `progressCounter` grows. When it happens, the background becomes `normalBackground` and the music probably becomes `normalMusic` inside the manager. `Stone.activeTexture` stays `Stone.ghostStoneTexture`, though, and every unpurified soul keeps `soulTexture`. `SwitchWorlds` treats both as ghost-world looks; in the living world it gives every soul `purifiedTexture` and the stones `Stone.stoneTexture`. So the screen mixes two worlds, and it stays mixed until the player happens to press Q.

Here is an example. The run starts in the ghost world and the ghost purifies two of the six souls. Then the manager hands back `normalBackground`. Under the present lines, that frame and every later one show the living-world background, ghost stones, and four souls in the ghost-world soul texture. Under the new lines, the same frame shows the living-world background, normal stones, and all six souls in `purifiedTexture`. That is exactly what `SwitchWorlds` would have produced for `isGhost == false`.

The root cause is that the rule "this world means these three textures" is written out inline and only once. I am moving it into one private method that takes a flag for the ghost world. It sets `activeBackground` to `ghostBackground` or `normalBackground`, sets `Stone.activeTexture` to the ghost or normal stone texture, and gives each soul `soulTexture` only when in the ghost world and not yet purified, otherwise `purifiedTexture`. That soul rule is the same expression `SwitchWorlds` uses today, so the Q path behaves exactly as before. `SwitchWorlds` keeps its own work: flipping `player.isGhost`, the music, and moving the ghost and its collision rectangle to the body. It then calls the new method with `player.isGhost`. `StartNewRun` calls it with true, which gives the same ghost background, ghost stones and `soulTexture` souls it sets up now.

In the Playing case I keep what the manager returns in a local and compare it with the current `activeBackground`. If it differs, I apply the world it names, the ghost world when it is `ghostBackground` and otherwise the living world. Then I assign the returned texture itself to `activeBackground`, so the drawn background is still exactly what the manager chose, as the existing comment promises. If nothing changed, nothing else happens.

I considered reading the world from `player.isGhost` after the call instead of from the background. The manager receives `player` and may well flip that flag at the merge, but I cannot rely on it, and the mismatch I am fixing shows up in the background. Deriving the look from the background the manager returned ties the stones and souls to what is actually drawn. I also considered calling the helper unconditionally every frame. That would rewrite six soul textures each frame for no reason, and it would overrule the manager's choice of background with one rebuilt from a flag. Reacting only to a change avoids both.

The music stays where it is. `SwitchWorlds` still plays ghost or normal music itself. On the manager path the normal music is probably already started by the manager, since it receives `normalMusic`, so starting it again here would restart the song mid-play.

There are some edge cases. If Q is pressed on the same frame the manager changes the background, `SwitchWorlds` runs first and sets all three textures. The manager then sees that background as the current one. If it hands back something different, the later sync wins, which matches what is drawn. The purification loop runs before the manager call and still sets `purifiedTexture` only for the ghost, so a soul purified on that frame is not overwritten wrongly. In the ghost world it keeps `purifiedTexture`, and in the living world every soul gets `purifiedTexture` anyway. The player's own sprite and `isGhost` are not touched by the sync; they stay with `Player` and the manager.

Some things stay as they are. The Q condition, the order of movement, the field checks, `RefreshLevel`, the stone reset and purification are unchanged. `GameOver` still rebuilds the run through `StartNewRun`, which now resets the world look through the same method. Nothing visible to other files changes, because the new method is private and no public member is renamed.

A test should pin down three things. After `StartNewRun`, the background is `ghostBackground`, the stones use the ghost texture, and every soul shows `soulTexture`. After the manager returns `normalBackground` with some souls still unpurified, the stones use `Stone.stoneTexture` and every soul shows `purifiedTexture` on that same frame. After a Q press back to the ghost world, only the unpurified souls return to `soulTexture`.

@@ -134,8 +134,8 @@
             // Places everything from the start offset so the first Draw does not use default
             // positions.
             RefreshLevel();
-            Stone.activeTexture = Stone.ghostStoneTexture;
-            activeBackground = ghostBackground;
+            // The run starts in the ghost world: ghost background, ghost stones, unpurified souls.
+            ShowWorld(true);
             gm.progressCounter = 0;
             gm.tip = "";
             prologue = new Prologue();
@@ -158,8 +158,6 @@
             player.isGhost = !player.isGhost;
             if (player.isGhost)
             {
-                activeBackground = ghostBackground;
-                Stone.activeTexture = Stone.ghostStoneTexture;
                 MediaPlayer.Play(ghostMusic);
             }
             else
@@ -169,12 +167,22 @@
                 player.ghostPosition = player.playerPosition;
                 player.ghostCollisionRect.X = (int)player.playerPosition.X;
                 player.ghostCollisionRect.Y = (int)player.playerPosition.Y;
-                activeBackground = normalBackground;
-                Stone.activeTexture = Stone.stoneTexture;
                 MediaPlayer.Play(normalMusic);
             }
+            ShowWorld(player.isGhost);
+        }
+
+        /// <summary>
+        /// Makes the background, the stones and the souls show the same world. The ghost world
+        /// shows ghost stones and the soul texture for every soul not yet purified; the living
+        /// world shows normal stones and every soul purified. Music is left to the callers.
+        /// </summary>
+        private void ShowWorld(bool ghostWorld)
+        {
+            activeBackground = ghostWorld ? ghostBackground : normalBackground;
+            Stone.activeTexture = ghostWorld ? Stone.ghostStoneTexture : Stone.stoneTexture;
             foreach (var soul in init.souls)
-                soul.activeTexture = player.isGhost && !soul.purified ? soul.soulTexture : soul.purifiedTexture;
+                soul.activeTexture = ghostWorld && !soul.purified ? soul.soulTexture : soul.purifiedTexture;
         }
 
         protected override void Update(GameTime gameTime)
@@ -225,8 +233,16 @@
                         }
                     }
                     // UpdateGameManager gets the normal background and music and returns the
-                    // background to draw from now on.
-                    activeBackground = gm.UpdateGameManager(init.souls, player, worldVector, activeBackground, normalBackground, normalMusic);
+                    // background to draw from now on. When it changes the background, the stones
+                    // and souls are brought to the same world, so the living world never shows
+                    // ghost stones or unpurified souls (or the reverse); the returned texture is
+                    // still the one drawn.
+                    var newBackground = gm.UpdateGameManager(init.souls, player, worldVector, activeBackground, normalBackground, normalMusic);
+                    if (newBackground != activeBackground)
+                    {
+                        ShowWorld(newBackground == ghostBackground);
+                        activeBackground = newBackground;
+                    }
                     break;
                 case "GameOver":
                     // The new run is built on the same frame GameOverUpdate returns to the menu,
